Init on a ranking row takes only the row's position in the list and derives the displayed rank from it. That is right only when the list starts at first place and nobody is tied. A list that opens at 48th place gives its top row the first-place prize, and two players sharing first place get different prizes. A caller should be able to tell Init the player's actual rank, and the prize picture or number should follow it, while the alternating backgrounds keep following the position. Calls that give no rank must look exactly as they do now.

Init uses index for two unrelated things. The parity of index picks between "common_black_bg" and "common_black_bg2", which is purely about where the row sits in the list. The same index also decides whether the row shows a prize sprite, which sprite it is, and otherwise which number appears, and that is a statement about the player's standing. The two agree only when the list begins at first place and every player holds a distinct rank.

When that does not hold, a caller has no good way out. Passing the real rank minus one as index corrects the number, but it also feeds the background choice. Two tied players in neighbouring rows would then get the same background and the striping would break. Passing the true position keeps the stripes and shows the wrong rank. So the row needs both facts, and the smallest honest shape is a separate rank next to index.

I make it a trailing optional parameter on Init, following embattleType, which is already optional there with a default of 0. Calls written with three or four arguments still compile and mean what they mean today. The rank is one-based, because that is what the player reads, and it leaves 0 free to mean that no rank was given. Anything not above 0 therefore falls back to index + 1, which is the value both present branches already work with. I prefer this to a separate method for overriding the rank after Init, because a caller could forget it, and a reused row would then silently show the position again.

I also considered letting the row work out ties from the score it receives. It gets a single LadderRankPlayerInfo and knows nothing about its neighbours, so it cannot tell a tie from a gap. Whether equal scores share a rank at all is a rule of the ranking, not of one row. The rank has to come from whoever holds the list.

Take a list that opens at 48th place. Its first row has index 0, so today index < 3 holds and the row shows "copter_rank_1", a first-place prize for the 48th player. With rank 48 passed in, 48 is above the prize limit of 3, the sprite is hidden and the label reads "48". The background is "common_black_bg" in both cases, since index is still 0.

Now take two players tied for first. The second row has index 1 and today gets "copter_rank_2" on "common_black_bg2". With rank 1 it gets "copter_rank_1" on the same "common_black_bg2", so both winners carry the same prize and the stripes still alternate. If no rank is passed, index 1 gives 2 and "copter_rank_2" as before, and index 3 gives "4" on "common_black_bg2" as before.

The choice between sprite and number moves into its own method that sees only the rank, so the position cannot leak back into it. The present code hides both elements and then shows one, which protects reused rows. I keep that guarantee by setting both active flags from one condition on every call: a row that goes from rank 2 to rank 10 loses its prize, and the reverse loses its number. The literal 3 becomes a named constant, because it now counts ranks and no longer bounds a row index.

MakePixelPerfect currently runs at the end of Init for every row, including those whose prize is hidden. I call it only where a prize sprite has just been assigned. Every time the prize becomes visible, its sprite name is set and its size adjusted in the same call, so nothing on screen should differ. The comments need care too: the header says that rows 0 to 2 show prizes and that later rows show index + 1, which stops being true once a rank is passed, and the remark about row 4 and row 1 mixes the two ideas I am separating.

A test should pin down calls without a rank for index 0, 2 and 3, expecting "copter_rank_1", "copter_rank_3" and the number 4. It should then cover index 0 with rank 48, index 1 with rank 1, and the boundary between rank 3 and rank 4, checking the background each time. Reusing one row across that boundary in both directions is worth a case of its own. The callers that build partial or tied lists still have to be checked, since they only benefit once they pass the rank.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a ranking list from a LadderRankPlayerInfo. Init takes the zero-based row
- * index: rows 0 to 2 show a prize sprite "copter_rank_1" to "copter_rank_3" instead of a number,
- * later rows show index + 1, and even and odd rows use different backgrounds. It also stores the
+ * index and, optionally, the player's rank; without a rank the row shows index + 1. Ranks 1 to 3
+ * show a prize sprite "copter_rank_1" to "copter_rank_3" instead of a number, later ranks show the
+ * number. Even and odd rows use different backgrounds, whatever the rank. It also stores the
  * player id and embattle type, which a click on the head icon passes to
  * UIManager.instance.ShowPlayerMsg.
  */
@@ -28,6 +29,8 @@
     private UISprite m_bg;
 	private int playerId;
 	private int m_embattleType;
+    //前几名显示奖励图片
+    private const int PRIZE_RANK_COUNT = 3;
     void Awake()
     {
         mName = this.transform.FindChild("name").GetComponent<UILabel>();
@@ -42,10 +45,13 @@
     }
 
     /// <summary>
-    /// Hides both the prize sprite and the rank number first, so a reused row shows only the one
-    /// chosen for its new index.
+    /// Fills the row. The position in the list picks the background, the rank picks the prize
+    /// sprite or the number.
     /// </summary>
-    public void Init(int index,LadderRankPlayerInfo tInfo,string desp,int embattleType = 0)
+    /// <param name="index">Zero-based position of the row in the list.</param>
+    /// <param name="rank">One-based rank to show, for lists that have ties or do not start at
+    /// first place. 0 or less means that the rank is index + 1.</param>
+    public void Init(int index,LadderRankPlayerInfo tInfo,string desp,int embattleType = 0,int rank = 0)
     {
         playerId = tInfo.id;
         mName.text = tInfo.name;
@@ -55,22 +61,29 @@
         mScore.text =tInfo.integral.ToString();
         mDesp.text = desp; 
 		m_embattleType = embattleType;
-        mPrize.gameObject.SetActive(false);
-        mRankNum.gameObject.SetActive(false);
-        if (index < 3)
+        ShowRank(rank > 0 ? rank : index + 1);
+        // The background follows the position, not the rank, so tied rows still alternate.
+        m_bg.spriteName = (index%2)== 0 ?"common_black_bg":"common_black_bg2";
+    }
+
+    /// <summary>
+    /// Shows the prize sprite for the top ranks and the number for all others. Both are switched
+    /// on every call, so a reused row never keeps the one of its previous rank.
+    /// </summary>
+    void ShowRank(int rank)
+    {
+        bool hasPrize = rank <= PRIZE_RANK_COUNT;
+        mPrize.gameObject.SetActive(hasPrize);
+        mRankNum.gameObject.SetActive(!hasPrize);
+        if (hasPrize)
         {
-            mPrize.gameObject.SetActive(true);
-            mPrize.spriteName = "copter_rank_"+(index+1);
+            mPrize.spriteName = "copter_rank_"+rank;
+            mPrize.MakePixelPerfect();
         }
         else
         {
-            mRankNum.gameObject.SetActive(true);
-            mRankNum.text = (index+1).ToString();
+            mRankNum.text = rank.ToString();
         }
-        // Row 4 (index 3) shows "4" on the "common_black_bg2" background, and row 1 shows
-        // "copter_rank_1" on "common_black_bg".
-        m_bg.spriteName = (index%2)== 0 ?"common_black_bg":"common_black_bg2";
-        mPrize.MakePixelPerfect();
     }
 
     void DoShowPlayerInfo(GameObject go)
